Search results all land under a single "Products" heading, however many subcategories they come from, so a broad search gives one long mixed list. Results should be listed under one heading per subcategory, in the order the server returns them. Results with no subcategory should still appear under "Products". Opening a result should then pass the detail page the results from the tapped item's subcategory rather than every match, because that page is already told the tapped item's subcategory. Empty results, the no-results view and the cart badge should behave as they do today.

Today Button_Clicked deserialises the response into a List<ProductDet>. If the list is empty it hides lstProduct and shows nodet. Otherwise it builds one ProductDetGrp headed "Products", adds every result to it and sets that single-group list as the ItemsSource. Inside that else branch there is also a second check on productDet.Count != 0, which can never be false there. The list view is already grouped, since it shows ProductDetGrp headings, so it can show several sections. The search just never produces more than one.

LstProduct_ItemTapped depends on that shape. It takes ElementAt(0).detail as "the results", builds the PIMG image list for each of them and passes them to PDetail together with tapped.SUBCATG. So the detail page gets the tapped item's subcategory alongside a product list that may mix many subcategories. Grouping by subcategory fixes the list display and also gives the tap handler a natural, smaller set to pass on.

For the grouping I use LINQ GroupBy over productDet. System.Linq is already imported, and GroupBy keeps groups in the order their keys first appear and keeps the source order inside each group. That keeps the server's ordering meaningful, which a sort by heading would not. For each group I create a ProductDetGrp, set Heading to the key and Add each item, the same way the current code fills its one group. The redundant Count check goes away.

The key comes from a small static helper that returns the trimmed subcategory, or "Products" when the subcategory is null or whitespace. I read the value with Convert.ToString so the helper does not assume more about the type of SUBCATG than the rest of the file does. The file only passes it straight to PDetail. Trimming keeps "Rings" and "Rings " from becoming two sections. The fallback text moves into a constant, so the old heading still exists in one place and products without a subcategory keep their familiar heading.

I considered keeping the single group and sorting its items by subcategory instead. That would leave the headings useless and would not let the tap handler narrow its set. I also considered flattening all groups when a result is tapped, which would keep passing every result. But that depends on what type detail has and how it can be combined, which I would have to check. It also keeps the mismatch with the subcategory argument. Taking one group's detail passes PDetail exactly the type it gets today.

In the tap handler I look up the group whose detail contains the tapped item. e.Item is the same instance the search added to that group, so a reference-based Contains finds it. If no group holds it, I fall back to the first group, as the current code always does, so the handler never ends up without products. The image-building loop then runs only over that group, which is also all PDetail receives. The comment above the lookup changes to say this, and so does the comment in Button_Clicked that describes the shape the tap handler expects.

The header comment at the top of the class says the list sits "under one heading" and that a tap builds image lists "for every result". Both stop being true, so I reword them: one heading per subcategory, and image lists for the results of the tapped item's subcategory.

Take a response of A with SUBCATG "Rings", B with "Chains" and C with "Rings". Today the list shows one "Products" section with A, B and C, and tapping B opens PDetail with all three. Afterwards the list shows "Rings" with A and C, then "Chains" with B. Tapping B opens PDetail with just B, and tapping C opens it with A and C. A response where every SUBCATG is empty gives one "Products" group holding everything, the same as now, and tapping still passes every result. An empty response still shows nodet and never reaches the grouping.

Other behaviour stays the same. The whitespace check and its alert, the escaped cnd parameter, the popup and spinner handling, the catch with its alert, the isTap guard and GetCart are untouched. The search UI tests drive the page with typed text and tab navigation. They probably do not assert the "Products" heading, but that still has to be checked, because a search that hits a single named subcategory will now show that name instead.

A test should pin down a few things. Groups follow the first-appearance order of subcategories. Items keep server order inside each group. Blank or whitespace subcategories fall under "Products". Subcategories that differ only by surrounding spaces share one heading. Tapping an item hands PDetail only the members of that item's group, each with its PIMG built.

@@ -1,9 +1,11 @@
 /*
- * Searches products on a remote server, shows the matches in a list under one heading and keeps a
+ * Searches products on a remote server, shows the matches in a list under one heading per
+ * subcategory and keeps a
  * cart-count badge current. Each time the page appears, GetCart asks the server for this device's
  * cart count and shows the badge only when the count is non-zero. The search button sends the
  * escaped text and fills the list or shows the no-results view. Tapping a result builds image
- * lists for every result and opens a detail page. Both navigation handlers share the isTap flag,
+ * lists for the results of its subcategory and opens a detail page with them. Both navigation
+ * handlers share the isTap flag,
  * so taps made while a page push is in progress are ignored.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         bool isTap = false;
 
+        /// <summary>
+        /// Heading used for search results that have no subcategory.
+        /// </summary>
+        const string DefaultHeading = "Products";
+
         public Search()
         {
             InitializeComponent();
@@ -113,15 +120,17 @@
                 }
                 else {
 
-                    // All results go into one group headed "Products", which is the shape the tap
-                    // handler expects to read back.
+                    // Results are grouped by subcategory, in the order each subcategory first
+                    // appears in the response, and keep their server order within a group.
+                    // Products without a subcategory share one group headed "Products". The tap
+                    // handler reads back the group that holds the tapped item.
                     List<ProductDetGrp> grp = new List<ProductDetGrp>();
 
-                    if (productDet.Count != 0)
+                    foreach (var g in productDet.GroupBy(x => GroupHeading(x)))
                     {
                         var p = new ProductDetGrp();
-                        p.Heading = "Products";
-                        foreach (var p1 in productDet)
+                        p.Heading = g.Key;
+                        foreach (var p1 in g)
                         {
                             p.Add(p1);
                         }
@@ -163,9 +172,12 @@
 
             var tapped = e.Item as ProductDet;
 
-            // Takes the first group, the only one the search creates, so every search result, and
-            // not just the tapped item, is passed to the detail page.
-            var products = (lstProduct.ItemsSource as List<ProductDetGrp>).ElementAt(0).detail;
+            // Takes the group holding the tapped item, so every search result of the tapped
+            // item's subcategory, and not just the tapped item, is passed to the detail page. The
+            // first group is the fallback if no group holds it.
+            var groups = lstProduct.ItemsSource as List<ProductDetGrp>;
+            var group = groups.FirstOrDefault(g => g.detail.Contains(tapped)) ?? groups.ElementAt(0);
+            var products = group.detail;
 
             foreach (var p1 in products)
             {
@@ -218,6 +230,22 @@
             isTap = false;
         }
 
+        /// <summary>
+        /// Returns the heading under which a search result is listed: its subcategory, trimmed,
+        /// or DefaultHeading when the product has none.
+        /// </summary>
+        static string GroupHeading(ProductDet product)
+        {
+            var heading = Convert.ToString(product.SUBCATG);
+
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return DefaultHeading;
+            }
+
+            return heading.Trim();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Instead of popping the page, replaces the whole main page with a new AppShell.
